A matched group passes validation only because every player has been fitted into a seat and every carried ship into a hangar bay, yet the caller is told only whether the group is valid and what was wrong. Whoever spawns the match must work the fitting out again and may arrive at a different one.

Let a caller also get, for an accepted group, each player's station and seat number, and for each carried ship the carrier and which of its bays it takes, even between bays of equal size. A rejected group gets no placements. Existing calls must give the same results as today.

The validator already does the hard part of a deployment. To decide whether a group is coherent it seats pilots and crew one by one and takes bays out of a working copy as carried ships go in. All of that lives in local variables, and the only thing returned at the end is a flag computed from errors.Count == 0 together with the error list. A successful answer therefore says that an arrangement exists without saying what it is.

That matters as soon as something has to act on the answer. Code that places ships and crew would have to repeat the same packing, with the same tightest-bay choice and the same tie-break by PlayerId. Any small difference in that second version could put a ship into a bay the validator had given to another, so a group that was accepted might not fit when it is actually laid out. The result should come from the code that made the decision.

I want the placements to travel beside the validation result, not inside it. DeploymentValidation is declared elsewhere and is constructed here with two arguments, so widening it would reach past this job. An overload of Validate with an out parameter keeps the verdict as it is and hands over a DeploymentPlan. The existing one-argument method becomes a forward to it. The matchmaking assembler calls that form today with a ticket, and its call keeps compiling and keeps getting the same verdict and errors.

For seats the information is nearly there. In the crew loop, n is the number already in that station plus one, and the check refuses anyone for whom n exceeds the number of such stations. An accepted crew member's zero-based seat is therefore n - 1. Pilots have seated set to 1 directly, so their seat is 0. I include pilots in the list so that an accepted group has one entry for every player, instead of leaving callers to merge two sources.

Take a ship with two Gunner stations and two gunners. At present the first sets the count to 1, the second sets it to 2, and both facts vanish on return. With the new lines the plan holds Gunner seat 0 for the first and Gunner seat 1 for the second, in the order the crew loop meets them. A third gunner gives n equal to 3, which is greater than 2, so station_unavailable is recorded exactly as before and the plan stays empty.

Bays need slightly more. The working list holds plain Int3 sizes, and free.Remove(hangar) takes out one matching value. That is enough for counting, as the comment about two identical bays says, but a size cannot tell a caller which of the two was used. Searching HangarBays for the size afterwards would find the same first bay both times. So each entry in the working copy carries its position in the carrier's HangarBays next to its size, assigned once when the list is copied and unaffected by later removals.

Suppose a carrier lists bays of 10 by 10 by 10, then 4 by 4 by 4, then 4 by 4 by 4, and two ships of 3 by 3 by 3 are carried, assuming Carriers.Fits accepts a ship smaller than the bay on every side. Today the first ship removes one 4-sized bay, the second removes the other, and the caller learns only that there was no error. With the change the first ship placed gets bay 1 and the second gets bay 2, while bay 0 stays free. The numbers are positions in the carrier's own list, so they can be looked up directly.

The choice itself must not move. The fit test and the ordering by Volume stay, now applied to the size half of each pair. OrderBy is a stable sort, so bays of equal volume remain in list order and the first of them is taken, as FirstOrDefault does now. Because I collect the fitting bays into a list, an empty count replaces the cast to Int3? as the sign that nothing fits, and no_hangar_space is still the code reported. Removing a pair removes precisely the chosen bay, which leaves the same sizes available to the next ship.

A rejected group raises the question of a partial plan. By the time an error turns up, some players may already have seats, and returning those would invite a caller to use half an arrangement. I set the out parameter to an empty plan at the very start and replace it only when the error list is empty at the end. That also covers the early return for an empty group, because the parameter is already assigned by then.

The plan also has to say whose bay it is. Assignments name a carrier by player, but the bay belongs to a ship, so each bay entry records the carried ship, the carrier's ship, the position and the size. A carried pilot appears in both lists, once for the seat in their own ship and once for the bay that ship occupies. Someone who is only crew appears among the seats alone.

I nest the small record types in the validator because they describe its output and nothing else. The cost to callers who do not want a plan is two short lists and a few small objects per validation, which is negligible for groups of this size. I see no reason for a second code path that skips the bookkeeping.

Tests should pin down that both forms of Validate return the same verdict and codes for the same ticket, that two gunners receive seats 0 and 1, and that two small ships in equal bays receive different positions. One more should place a ship in a carrier whose tightest bay is not listed first, to prove the position refers to the original order and not the sorted one. Finally, a ticket with one good pilot and one bad crew member should yield an empty plan, as should a ticket with no players.

@@ -12,6 +12,32 @@
 public static class DeploymentValidator
 {
     public const int MaxGroupSize = 4;
+
+    /// <summary>The seat one player was given, pilots included.</summary>
+    /// <param name="PlayerId">Who sits there.</param>
+    /// <param name="ShipId">The ship the seat is aboard.</param>
+    /// <param name="Station">The kind of station.</param>
+    /// <param name="Seat">Counts from 0 among the ship's stations of that kind, so two gunners
+    /// aboard one ship get seats 0 and 1.</param>
+    public sealed record SeatPlacement(Guid PlayerId, Guid ShipId, CrewStation Station, int Seat);
+
+    /// <summary>The hangar bay one carried ship was given.</summary>
+    /// <param name="PlayerId">The pilot of the carried ship.</param>
+    /// <param name="ShipId">The carried ship.</param>
+    /// <param name="CarrierShipId">The ship whose bay it is.</param>
+    /// <param name="Bay">Position in the carrier's HangarBays, counted from 0. Tells two bays of
+    /// the same size apart.</param>
+    /// <param name="Size">The size of that bay, not of the ship in it.</param>
+    public sealed record BayPlacement(Guid PlayerId, Guid ShipId, Guid CarrierShipId, int Bay, Int3 Size);
+
+    /// <summary>Where everyone in an accepted group goes.</summary>
+    /// <param name="Seats">One entry per player: pilots first, then crew, each in ticket order.</param>
+    /// <param name="Bays">One entry per carried ship, in the order they were placed, largest first.</param>
+    public sealed record DeploymentPlan(IReadOnlyList<SeatPlacement> Seats, IReadOnlyList<BayPlacement> Bays)
+    {
+        /// <summary>No placements at all: what a rejected group gets.</summary>
+        public static DeploymentPlan None { get; } = new([], []);
+    }
 
     /// <summary>
     /// 0 for a queue with no fixed size. Validate then skips the size match and only MaxGroupSize
@@ -28,9 +54,21 @@
 
     /// <summary>All errors, not just the first: two problems in one group is the same
     /// rejection as one, but every problem is reported.</summary>
-    public static DeploymentValidation Validate(MatchTicket t)
+    public static DeploymentValidation Validate(MatchTicket t) => Validate(t, out _);
+
+    /// <summary>The same checks and errors, and also the arrangement that satisfied them, so that
+    /// nobody has to work out the seating and the hangar packing a second time.</summary>
+    /// <param name="t">The group to check.</param>
+    /// <param name="plan">Every seat and bay given out, or DeploymentPlan.None if there was any
+    /// error.</param>
+    public static DeploymentValidation Validate(MatchTicket t, out DeploymentPlan plan)
     {
+        // Replaced only at the very end, so a rejected group never gets half a plan.
+        plan = DeploymentPlan.None;
+
         var errors = new List<(Guid PlayerId, string Code)>();
+        var seats = new List<SeatPlacement>();
+        var berths = new List<BayPlacement>();
 
         // Returns at once with a single error, since no other check can say anything about an
         // empty group.
@@ -73,6 +111,7 @@
             // otherwise get their own host or carrier errors, so one fault can report several.
             deployedIn[p.PlayerId] = ship;
             seated[(shipId, CrewStation.Pilot)] = 1;
+            seats.Add(new SeatPlacement(p.PlayerId, shipId, CrewStation.Pilot, 0));
         }
 
         // --- crew -----------------------------------------------------------------------
@@ -93,6 +132,8 @@
             // For example, with two Gunner stations the third gunner is refused.
             if (n > s.Stations.GetValueOrDefault(station))            { errors.Add((p.PlayerId, "station_unavailable")); continue; }
             seated[slot] = n;
+            // n counts this player too, and seats count from 0.
+            seats.Add(new SeatPlacement(p.PlayerId, s.ShipId, station, n - 1));
         }
 
         // --- hangars --------------------------------------------------------------------
@@ -101,7 +142,8 @@
             .Where(p => p.Assignment.ShipId is not null && p.Assignment.CarriedByPlayerId is not null)
             .ToList();
         // What is left in each carrier's bays.
-        var bays = new Dictionary<Guid, List<Int3>>();
+        // Each keeps its position in HangarBays, which removals from the list do not shift.
+        var bays = new Dictionary<Guid, List<(int Bay, Int3 Size)>>();
 
         // Ties break by PlayerId, so the same ticket always yields the same errors. Unknown or
         // unbounded ships sort last.
@@ -116,15 +158,20 @@
 
             // Each carrier's bays are copied once, so removals never touch HangarBays. No bays
             // means every carried ship fails.
-            if (!bays.TryGetValue(carrierId, out var free)) bays[carrierId] = free = [.. carrier.HangarBays ?? []];
+            if (!bays.TryGetValue(carrierId, out var free))
+                bays[carrierId] = free = [.. (carrier.HangarBays ?? []).Select((size, i) => (i, size))];
             var bounds = ships.GetValueOrDefault(p.Assignment.ShipId!.Value)?.Bounds ?? new Int3(int.MaxValue, int.MaxValue, int.MaxValue);
-            // Casting to Int3? makes "no bay fits" null rather than a default Int3.
-            if (free.Where(b => Carriers.Fits(bounds, b)).OrderBy(b => b.Volume).Cast<Int3?>().FirstOrDefault() is not Int3 hangar)
+            // The sort is stable, so of equally tight bays the one listed first is taken.
+            var fitting = free.Where(b => Carriers.Fits(bounds, b.Size)).OrderBy(b => b.Size.Volume).ToList();
+            if (fitting.Count == 0)
                 { errors.Add((p.PlayerId, "no_hangar_space")); continue; }
-            // Removes one matching bay, so two identical bays still hold two ships.
+            var hangar = fitting[0];
+            // Removes only the chosen bay, so two identical bays still hold two ships.
             free.Remove(hangar);
+            berths.Add(new BayPlacement(p.PlayerId, p.Assignment.ShipId!.Value, carrier.ShipId, hangar.Bay, hangar.Size));
         }
 
+        if (errors.Count == 0) plan = new DeploymentPlan(seats, berths);
         return new DeploymentValidation(errors.Count == 0, errors);
     }
 }
